Saved view settings for IEC programs can end up with the wrong editor, or not be applied at all. Opening a program or SFC child view with nothing saved sometimes resets the view and sometimes leaves it alone, depending on what its neighbours have stored. It should always be told that nothing is stored. Renaming a program to a name that still has old settings leaves two sets under one name. The renamed program should keep only its own settings, or none if it had none. Delete and rename should leave nothing behind under the old name, and saving no settings should not leave empty elements.

The stored tree has one element per program, and inside it either a "Document" for the whole editor or an element per SFC child that has its own "Document". Serialize and Deserialize each walk that tree by hand, with separate branches for the two shapes. The branches have drifted apart, and that is where the inconsistent loading comes from.

On the reading side there are two different answers to the same question. If the registry entry is missing, Deserialize calls FromXml with null. If the entry exists but has no element for this program, it also calls FromXml with null. If the program element exists but the wanted "Document" does not, it calls nothing. So the settings object hears that nothing is stored in the first two cases and is left as it was in the third.

The third case is easy to reach. Take a program "Main" whose only saved view is the SFC child at level 2, item 15. Its element then holds just the child element and no "Document" of its own. Opening the whole-program editor finds element2, finds element3 null, and does nothing. Had that SFC child never been saved, the same editor would have received FromXml(null). Whether a view is reset therefore depends on whether a neighbour has saved something, which makes no sense to a user.

The null argument is already the way this class says that nothing is stored, so I extend that rather than invent another signal. What FromXml does with null belongs to the settings classes. It is probably a return to defaults, and since Deserialize already passes null to the same kind of object, the third case asks nothing new of it. With the new lines, "Main" in the example gets FromXml(null), because its owner element is found but Element("Document") yields null.

To keep the two directions from drifting again, I want one place that answers which element holds the "Document" for a given editor. FindSettingsOwner takes the container root and the editor and returns either the program element or the SFC child element beneath it. It builds on FindOrCreateChild and passes the create flag through, so reading still adds nothing. Since that lookup already treats a null parent as nothing found, a null root or a missing program simply flows through to a null owner.

Another way would be to add the missing else branches to Deserialize and leave the rest. That would cure the symptom with two more FromXml(null) calls in a method that already has several levels of nesting, and Serialize would keep its own copy of the path. Reducing both to the same lookup is a larger change, but it leaves one rule to read and one rule to get wrong.

Serialize has a related flaw. It asks for the program element with create set to true before it knows whether ToXml returns anything. For a whole program with a null result, it creates the program element, removes a "Document" that may not be there, and leaves an empty element. For an SFC child with a null result, it creates the child only to remove it again, and the program element above it stays behind empty. Those empty elements are exactly what pushes Deserialize into its silent case.

So I call ToXml first and create the path only when there is something to put in it. When the result is null, the existing "Document" is removed if its owner exists, and RemoveIfEmpty then climbs from the owner towards the container root, dropping elements that no longer have children. It stops at the root, and it stops at a program element that still holds other SFC children or a "Document". The layout of settings that are really saved does not change, so existing registry entries load as they are.

Renaming is the more harmful problem. RenameItemsContent sets child.Name to the encoded new name without looking at whether an element of that name is already there. LINQ to XML allows duplicates among siblings, and Element(name) returns the first in document order. Suppose the container holds a leftover "Pump" element followed by "Valve", and "Valve" is renamed to "Pump". Under the present lines there are two "Pump" elements, and every later lookup finds the leftover. The settings of the renamed program are still stored but can no longer be reached.

Under the new lines the leftover "Pump" is removed first, then "Valve" becomes "Pump", and one element remains with the right content. The removal happens before the check for a missing child on purpose. If "Valve" has never been saved, the present code returns early and the renamed program would pick up the settings of whatever was once called "Pump". With the leftover gone it finds nothing, which is the truth. Two live programs in one container probably cannot share a name, so anything under the target name should be stale.

That ordering makes one edge case dangerous: a rename to the same name. Clearing the target name would then delete the very settings being kept. Comparing the two encoded names up front and returning when they are equal avoids it, and the outcome matches the present behaviour, where assigning the same name has no effect. A rename that differs only in letter case gives two distinct XML names and goes through the normal path.

Registries may already contain duplicates from earlier renames, so deletion needs the same care. DeleteItemsContent removes only the first match, and a second element would then come to light for the next program created with that name. RemoveChildren drops every element of the name, and rename uses it on the old name as well once the right element has moved on. I keep the first match as the one that counts, because that is the one the editors have been reading and writing. RemoveChildren ignores an empty name just as the lookup does, so an unnamed item still causes no removal.

Sub-items deserve a check outside this class. Delete and rename work on the program that ProgramFromItem returns, and I leave that mapping alone. If a sub-item can be renamed independently with its own name as newName, its program element is already renamed today, and now a namesake would be cleared too. That call probably comes only with the program's name, but it should be confirmed. The class is constructed without arguments and registered as a service, and none of that changes.

Tests should pin down the loading rule first: with only an SFC child stored, the whole-program editor receives null, and with only a program "Document" stored, an SFC child view receives null. A null ToXml result should leave no program element when nothing else is in it, and should leave siblings untouched when there are any. For rename, the cases are a leftover under the new name both with and without stored settings for the renamed program, and a rename to the identical name that keeps everything. For delete, a container with two elements of the same name should end up with neither.

@@ -109,6 +109,42 @@
             return null;
         }
         /// <summary>
+        /// Returns the element whose "Document" holds the settings of this editor: the program
+        /// element, or the level and item id element below it for an SFC child view. Serialize and
+        /// Deserialize both use it, so they always agree on the place. With create false a missing
+        /// step gives null.
+        /// </summary>
+        private XElement FindSettingsOwner(XElement root, IDocumentControl document, bool create)
+        {
+            XElement program = FindOrCreateChild(root, ProgramNameFromEditor(document), create);
+            SFCChildContext context = (document as ItemViewControl).SFCChildContext;
+            if (context == null)
+                return program;
+            return FindOrCreateChild(program, SfcChildNameFromEditor(context), create);
+        }
+        /// <summary>
+        /// Removes element if it has no child elements left, then its parent on the same terms,
+        /// and so on up to root. The root itself always stays.
+        /// </summary>
+        private void RemoveIfEmpty(XElement element, XElement root)
+        {
+            while (element != null && element != root && !element.HasElements)
+            {
+                XElement parent = element.Parent;
+                element.Remove();
+                element = parent;
+            }
+        }
+        /// <summary>
+        /// Removes every child called name, not just the first one that a lookup would find. A
+        /// null or empty name removes nothing.
+        /// </summary>
+        private void RemoveChildren(XElement parent, string name)
+        {
+            if (parent != null && !string.IsNullOrEmpty(name))
+                parent.Elements(name).Remove();
+        }
+        /// <summary>
         /// Maps a tree item to the program that owns its settings: the item itself if it is a POU,
         /// or the Program of a SubItem_POU. Anything else gives null, and the callers then stop.
         /// </summary>
@@ -125,7 +161,8 @@
         /// <summary>
         /// Only user settings are written, and only for an ItemViewControl whose settings carry an
         /// IXmlSerializable. Missing elements are created on the way down, so the first save builds
-        /// the whole path.
+        /// the whole path. A null ToXml result creates no program or SFC child element; it removes
+        /// what was stored, along with the elements this leaves empty.
         /// </summary>
         public override void Serialize(XmlRegistry registry, IDocumentControl document, bool userSettings)
         {
@@ -142,35 +179,18 @@
                         {
                             if (documentControlSettings.UserSettings is IXmlSerializable xmlSerializable && itemViewControl != null)
                             {
-                                XElement element2 = FindOrCreateChild(element, ProgramNameFromEditor(document), true);
-                                if (element2 != null)
+                                XElement xElement = xmlSerializable.ToXml("Document");
+                                // The path is only created when there is something to store. The
+                                // old "Document" is removed before the new one is added, so the
+                                // owner never holds two.
+                                XElement owner = FindSettingsOwner(element, document, xElement != null);
+                                if (owner != null)
                                 {
-                                    XElement xElement = xmlSerializable.ToXml("Document");
-                                    // Without an SFC child context the settings belong to the
-                                    // whole program. The old "Document" is removed before the new
-                                    // one is added, so the element never holds two, and a null
-                                    // ToXml result leaves none.
-                                    if (itemViewControl.SFCChildContext == null)
-                                    {
-                                        element2.Element("Document")?.Remove();
-                                        if (xElement != null)
-                                            element2.Add(xElement);
-                                        return;
-                                    }
-                                    // For an SFC child the settings sit one level deeper, under
-                                    // the level and item id element. A null ToXml result removes
-                                    // that child element entirely instead of leaving it empty.
-                                    XElement element3 = FindOrCreateChild(element2, SfcChildNameFromEditor(itemViewControl.SFCChildContext), true);
-                                    if (element3 != null)
-                                    {
-                                        if (xElement == null)
-                                        {
-                                            element3.Remove();
-                                            return;
-                                        }
-                                        element3.Element("Document")?.Remove();
-                                        element3.Add(xElement);
-                                    }
+                                    owner.Element("Document")?.Remove();
+                                    if (xElement != null)
+                                        owner.Add(xElement);
+                                    else
+                                        RemoveIfEmpty(owner, element);
                                 }
                             }
                         }
@@ -179,9 +199,9 @@
             }
         }
         /// <summary>
-        /// Mirrors Serialize with create false, so reading never adds elements. A missing registry
-        /// entry, or an entry with no element for this program, passes null to FromXml. A missing
-        /// SFC child or child "Document" means FromXml is not called at all.
+        /// Mirrors Serialize with create false, so reading never adds elements. Whichever part of
+        /// the path is missing (registry entry, program, SFC child or "Document"), FromXml is
+        /// called with null, so an editor without stored settings is always told so.
         /// </summary>
         public override void Deserialize(XmlRegistry registry, IDocumentControl document, bool userSettings)
         {
@@ -191,37 +211,12 @@
                 if (userSettings && !string.IsNullOrEmpty(text))
                 {
                     XElement element = FindOrCreateRoot(registry, text, false);
-                    if (element != null)
-                    {
-                        ItemViewControl itemViewControl = document as ItemViewControl;
-                        if (document.Settings is IDocumentControlSettings documentControlSettings)
-                        {
-                            if (documentControlSettings.UserSettings is IXmlSerializable xmlSerializable && itemViewControl != null)
-                            {
-                                XElement element2 = FindOrCreateChild(element, ProgramNameFromEditor(document), false);
-                                if (element2 != null)
-                                {
-                                    if (itemViewControl.SFCChildContext == null)
-                                    {
-                                        XElement element3 = element2.Element("Document");
-                                        if (element3 != null)
-                                            xmlSerializable.FromXml(element3);
-                                    }
-                                    else
-                                    {
-                                        XElement element4 = FindOrCreateChild(element2, SfcChildNameFromEditor(itemViewControl.SFCChildContext), false);
-                                        XElement element5 = element4?.Element("Document");
-                                        if (element5 != null)
-                                            xmlSerializable.FromXml(element5);
-                                    }
-                                }
-                                else
-                                    xmlSerializable.FromXml(null);
-                            }
-                        }
-                    }
-                    else if (document.Settings is IDocumentControlSettings settings)
-                        settings.UserSettings.FromXml(null);
+                    if (document.Settings is IDocumentControlSettings settings &&
+                        settings.UserSettings is IXmlSerializable xmlSerializable)
+                    {
+                        XElement owner = FindSettingsOwner(element, document, false);
+                        xmlSerializable.FromXml(owner?.Element("Document"));
+                    }
                 }
             }
         }
@@ -246,10 +241,8 @@
             XElement root = this.FindOrCreateRoot(registry, name, false);
             if (root == null)
                 return;
-            XElement child = this.FindOrCreateChild(root, XmlConvert.EncodeName(pou.ItemName), false);
-            if (child == null)
-                return;
-            child.Remove();
+            // All elements of that name go, so no duplicate comes to light for a later program.
+            this.RemoveChildren(root, XmlConvert.EncodeName(pou.ItemName));
 
         }
         /// <summary>
@@ -272,10 +265,19 @@
             XElement root = this.FindOrCreateRoot(registry, name, false);
             if (root == null)
                 return;
-            XElement child = this.FindOrCreateChild(root, XmlConvert.EncodeName(pou.ItemName), false);
+            string oldXmlName = XmlConvert.EncodeName(pou.ItemName);
+            string newXmlName = XmlConvert.EncodeName(newName);
+            if (oldXmlName == newXmlName)
+                return;
+            // Whatever is still stored under the new name belongs to an earlier program. It goes
+            // even when the renamed program has no settings, or that program would load it.
+            this.RemoveChildren(root, newXmlName);
+            XElement child = this.FindOrCreateChild(root, oldXmlName, false);
             if (child == null)
                 return;
-            child.Name = XmlConvert.EncodeName(newName);
+            child.Name = newXmlName;
+            // Duplicates of the old name must not be picked up by a later program either.
+            this.RemoveChildren(root, oldXmlName);
 
         }
     }
